When the right to read a channel's archive or its audio changes, an archive cell pauses, resumes or stays idle without leaving any trace. Someone asking why playback stopped, or why it did not come back, has nothing to go on. We want the application log to show each such change, what the cell did and the state it decided on. Playback and audio behaviour must stay the same.

The cell reacts to two channel permissions. When the archive cannot be read, it stores `ArchivePlayer.IsPlaying` in `Played` and pauses. When access is back, it resumes only if `Played` is true and the player is idle. Audio works the same way through `WasAudioEnabled`. All of this happens silently, and the path where access is back but nothing resumes has no branch of its own. From outside, a pause caused by permissions looks just like one made by the user, and a cell that stays still could be correct or wrong.

The outcome depends on a few remembered values, so those are what I want to record, next to the decision that uses them. I considered logging inside `SetCanReadArchive`, but that would give only the resulting flag and not whether playback had been running. The handler is the one place where the permission, the remembered state and the action meet. For the logger I use the one that comes with Catel, since the class already builds on that library, and `Info` as the level, because permission changes are probably rare. Several archive cells can be alive at once, in a video panel or a backup view for instance, so each message starts with the view model's `UniqueIdentifier`. A channel name would read better, but which member carries it still has to be checked, so I leave it out.

Take a cell that plays backward when access is lost. Today `Played` becomes true, the player pauses and nothing is written. With the change the same happens, and the log also gives the position, "was playing: True" and "forward: False". When access returns, a second message says that playback resumes, again with the direction. Now take a cell that was already paused: `Played` is false, so today the return of access falls through without effect. It still has no effect on the player, but a new `else` records "was playing: False, playing now: False", which explains the stillness.

A less obvious case is a second notification while the archive is still unreadable. The player is probably paused by then, so `Played` is overwritten with false and later access does not resume playback. I leave that rule alone, because this work is about visibility, but the sequence of messages makes it plain. The pause message is written after `Played` is assigned and before `Pause()`, so it shows the value that will decide the resume and is there even if the pause fails. The audio message likewise follows the assignment of `WasAudioEnabled`.

A test should attach a log listener and drive the archive permission off and on for a playing and for a paused player, expecting one message per change with the right flags. It should do the same for audio with `WasAudioEnabled` true and false, and confirm that the calls to the player are the same as before.

@@ -17,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using Catel.Data;
 using Catel.IoC;
+using Catel.Logging;
 using Catel.MVVM;
 using Catel.Threading;
 using TelreRex.Client.Models;
@@ -37,6 +38,11 @@
 		/// empties it before audio starts again.
 		/// </summary>
 		private readonly ErrorsContainer _errorsContainer;
+		/// <summary>
+		/// Records how the cell reacts to permission changes; every message starts with the
+		/// UniqueIdentifier of the cell, because several cells can be open at once.
+		/// </summary>
+		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 		public static readonly PropertyData ControlsViewModelProperty = RegisterProperty<ArchiveVideoCellViewModel, PlayerControlsViewModel>(x => x.ControlsViewModel);
 		public static readonly PropertyData ExportViewModelProperty = RegisterProperty<ArchiveVideoCellViewModel, ExportVideoCellsViewModel>(x => x.ExportViewModel);
 		public static readonly PropertyData IsGapProperty = RegisterProperty<ArchiveVideoCellViewModel, bool>(x => x.IsGap);
@@ -607,10 +613,14 @@
 					if (!CanReadArchive)
 					{
 						Played = ArchivePlayer.IsPlaying;
+						Log.Info($"Cell {UniqueIdentifier}: archive cannot be read, pausing at {ArchivePlayer.Position} " +
+							$"(was playing: {Played}, forward: {ArchivePlayer.IsForwardDirection})");
 						ArchivePlayer.Pause();
 					}
 					else if (Played && !ArchivePlayer.IsPlaying)
 					{
+						Log.Info($"Cell {UniqueIdentifier}: archive can be read, resuming at {ArchivePlayer.Position} " +
+							$"(forward: {ArchivePlayer.IsForwardDirection})");
 						if (ArchivePlayer.IsForwardDirection)
 						{
 							ArchivePlayer.Play();
@@ -627,6 +637,13 @@
 							StopAudio();
 						}
 					}
+					else
+					{
+						// Nothing to resume; the two flags tell which condition kept the player
+						// as it is.
+						Log.Info($"Cell {UniqueIdentifier}: archive can be read, playback left as it is " +
+							$"(was playing: {Played}, playing now: {ArchivePlayer.IsPlaying})");
+					}
 					break;
 				case nameof(Channel.CanReadAudioArchive):
 					if (Channel == null)
@@ -635,6 +652,8 @@
 					}
 					if (Channel.CanReadAudioArchive)
 					{
+						Log.Info($"Cell {UniqueIdentifier}: audio archive can be read " +
+							$"(restarting audio: {WasAudioEnabled})");
 						if (WasAudioEnabled)
 						{
 							StartAudio();
@@ -645,6 +664,8 @@
 						// Remembers whether audio was on, so the branch above turns it back on
 						// when access returns.
 						WasAudioEnabled = IsRequestingAudio;
+						Log.Info($"Cell {UniqueIdentifier}: audio archive cannot be read, stopping audio " +
+							$"(was on: {WasAudioEnabled})");
 						StopAudio();
 					}
 					break;
